In a progress dialog that offers cancelling, only the Cancel button asks the background task to stop. Closing the window while the task runs is silently refused, and Escape asks for nothing. Once the dialog has closed, a cancelled task looks just like a failed one, and a task that stops by throwing the standard cancellation exception gets an error box. Closing the window and Escape should ask the task to stop just as the button does, callers should be able to tell cancellation from failure, and a requested stop should never be presented or recorded as an error. Dialogs without cancelling must keep refusing to close.

The dialog already has half of a cancellation feature. The protected constructor takes canCancel, and when it is set a button is built whose Click handler calls CancelAsync on the worker and disables itself. Everything after that point ignores the request: the DoWork handler stores whatever the task returns in e.Result and never sets e.Cancel. The completion handler does test e.Cancelled when it computes DialogResult, but since nothing sets the flag, that test can never matter today.

The second gap is in OnClosing. While the worker is busy it sets e.Cancel to true and does nothing else. That is right for work that must not be interrupted, but in a cancellable dialog the user clicks the close box and sees no reaction at all, although a perfectly good way to stop the task exists. Closing the window is as clear a wish to stop as pressing the button, so it should lead to the same request. The window still has to stay until the task has really ended, because the task reports to the view model and its result is what the dialog returns.

I therefore want one method that makes the request, used by the button, by OnClosing and by Escape. It needs to know whether this dialog may cancel at all. Keeping the button in a field answers that and also lets every route disable it, so the visible feedback is the same however the request was made. A separate boolean beside the button would only say the same thing twice. The method does nothing when there is no button or the worker is not busy, and it returns whether it asked, which the key handler needs.

For Escape, the obvious alternative is to set IsCancel on the button. In a modal window that also makes WPF set DialogResult to false and try to close right after the click, an attempt OnClosing would then have to refuse. I prefer not to mix a provisional DialogResult with the final one assigned on completion. Overriding OnKeyDown is a few lines longer but says exactly what happens: Escape is marked handled only if a request was made, and the base method is called in every case. Should the base dialog itself close on Escape, which I would have to check, the attempt ends in OnClosing and at worst repeats a harmless request.

On the worker side, the handler becomes a named method. It runs the task, stores the result, and sets e.Cancel when the task returned false while CancellationPending is true. The check has to be made here, on the worker thread before the method returns, because BackgroundWorker clears the pending flag before it raises RunWorkerCompleted. Reading it in the completion handler would always give false.

I considered marking the run cancelled whenever a request is pending, whatever the task returned. That would be wrong for a task that finishes its last step just as the user presses Cancel: it returns true, the work is done, and turning that into false would make the caller believe otherwise. So true stays true. The opposite overlap, a genuine failure returned as false after a request, counts as cancelled. The boolean cannot separate the two, and the user had asked to stop, so I accept that reading.

Take a task that notices the request and throws OperationCanceledException. Under the present lines e.Error holds that exception, Error is set to it, MessageDialog.ShowError displays it and DialogResult is false. Under the new lines the exception is caught, e.Cancel is set, and completion sees e.Error null and e.Cancelled true: no box, Error null, WasCancelled true, DialogResult still false. If the same exception arrives with no request pending, it is rethrown and shown as before, since then it is an unexpected end. Any other exception takes the error path even after a request.

Now take a task that polls the worker and returns false after the user has pressed Cancel. Today DialogResult is false and Error is null, exactly what a task that simply failed with false produces. With the change DialogResult is still false and Error still null, but WasCancelled is true for the first case and false for the second. Reading e.Result on a cancelled run throws, but the DialogResult expression checks e.Cancelled first and short-circuits, so that line can stay as it is.

For existing callers the effect should be small. The upgrade program's main procedure creates ProgressDialog directly with a task and a view model, so it cannot reach the protected constructor and probably gets a dialog without a Cancel button. There, closing is still refused and Escape makes no request. ProgressDlg derives from this class and is probably where cancelling is switched on; its users gain the close box and Escape, and an additional property they are free to ignore.

Several comments have to follow. The class summary says when DialogResult is false and should mention cancellation. The canCancel description speaks only of the button, and it is also the natural place to tell task authors how to end after a request. The remark on Error must say that a requested stop is not recorded there, and the one in OnClosing that closing now passes the request on.

Tests should pin down the outcomes: false after a request, true after a request, the cancellation exception with and without a request, and another exception after a request. For the window, closing a busy cancellable dialog should leave it open with CancellationPending true and the button disabled, while closing a busy dialog without the button should leave CancellationPending false. Escape deserves the same pair of checks. These need an STA thread with a running dispatcher, because the worker starts from Loaded and completion has to come back to the window's thread.

@@ -5,10 +5,12 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
 
     /// <summary>
     /// Modal dialog that runs a task in the background and shows its progress. The dialog closes
-    /// when the task ends: DialogResult is the task's result (false when it threw).
+    /// when the task ends: DialogResult is the task's result (false when it threw or was
+    /// cancelled; WasCancelled tells the latter from a failure).
     /// </summary>
     public class ProgressDialog : BaseDialog
     {
@@ -19,6 +21,7 @@
         public delegate bool BackgroundTask(BackgroundWorker worker, ProgressDialogViewModel vm);
 
         private readonly BackgroundTask _task;
+        private readonly Button _cancelButton; // null when the task cannot be cancelled
         private readonly BackgroundWorker _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
         public ProgressDialog(BackgroundTask task, ProgressDialogViewModel vm)
@@ -26,8 +29,10 @@
         {
         }
 
-        /// <param name="canCancel">Whether a Cancel button asks the task to stop (through
-        /// the worker's CancellationPending).</param>
+        /// <param name="canCancel">Whether the user can ask the task to stop (through the
+        /// worker's CancellationPending): with a Cancel button, with Escape or by closing the
+        /// window. The task then ends by returning false or by throwing an
+        /// OperationCanceledException; if it returns true, it counts as completed.</param>
         protected ProgressDialog(BackgroundTask task, ProgressDialogViewModel vm, bool canCancel)
         {
             _task = task;
@@ -50,12 +55,13 @@
             if (canCancel)
             {
                 var cancel = new Button { Content = Siemens.MelveTra.GC.CommonUtilities.MessageBuilder.BuildMessage("steCaption_Button_Cancel", "Cancel"), MinWidth = 75, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
-                cancel.Click += (s, e) => { _worker.CancelAsync(); cancel.IsEnabled = false; };
+                cancel.Click += (s, e) => RequestCancel();
                 panel.Children.Add(cancel);
+                _cancelButton = cancel;
             }
             Content = panel;
 
-            _worker.DoWork += (s, e) => e.Result = _task(_worker, ViewModel);
+            _worker.DoWork += Worker_DoWork;
             _worker.ProgressChanged += (s, e) => ViewModel.Progress = e.ProgressPercentage;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             Loaded += (s, e) => _worker.RunWorkerAsync();
@@ -67,23 +73,73 @@
         public ProgressDialogViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// The exception the task ended with, or null.
+        /// The exception the task ended with, or null. Stopping on request is not an error.
         /// </summary>
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// Whether the task stopped because the user asked it to.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The dialog stays until the task has ended.
+            // The dialog stays until the task has ended; closing it only asks the task to stop,
+            // if it can be cancelled.
             if (_worker.IsBusy)
             {
                 e.Cancel = true;
+                RequestCancel();
             }
             base.OnClosing(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && RequestCancel())
+            {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Asks the running task to stop; returns false when there is nothing to cancel.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            if (_cancelButton == null || !_worker.IsBusy)
+            {
+                return false;
+            }
+            _worker.CancelAsync();
+            _cancelButton.IsEnabled = false;
+            return true;
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                bool succeeded = _task(_worker, ViewModel);
+                e.Result = succeeded;
+                // A task that completed in spite of the request keeps its result.
+                e.Cancel = !succeeded && _worker.CancellationPending;
+            }
+            catch (OperationCanceledException)
+            {
+                if (!_worker.CancellationPending)
+                {
+                    throw;
+                }
+                e.Cancel = true;
+            }
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Error = e.Error;
+            WasCancelled = e.Cancelled;
             if (e.Error != null)
             {
                 MessageDialog.ShowError(e.Error);
